In the reply envelope conversions, both the plain and the update path spell out the same presence test by hand for every optional field. Each of those copies names its source field three times, so a check on one field can guard the copy of another, and the code still compiles. We want the copy-when-present rule stated once for all fields whose value is copied unchanged, in both paths, with each such field naming its source only once. Fields that are cast can keep their own check beside the cast. Resulting contracts and public signatures must stay as they are.

Both Transform and TransformToUpdate for a ReplyEnvelopeModel fill a contract field by field, and nearly every field follows one rule: copy the value only if the wrapper is not null and its HasValue is true. The rule matters, because an absent field must leave the contract's own default alone instead of overwriting it. Today the rule is not stated anywhere in code. It is written out again as a four-line if block for each field, first for the plain contract and then for the update contract.

The weakness is in how each block is built. For Name, the block tests model.Name against null, tests model.Name.HasValue, and then assigns model.Name.Value. The source is therefore named three times, and nothing ties the three together. If somebody copies the block for a new field and misses one of the names, the code still compiles whenever the types happen to fit. The result is a field that is silently dropped, or a NullReferenceException when the unguarded wrapper is null.

Fifteen fields in each of the two methods are copied exactly as they stand, which makes thirty blocks of the same shape. They are Reference, Description, Name and IsSubmitted, then IsExternalProposal, IsCounterProposal and CreatedByUserCode, then the six from ReplyNotesTitle to SupplierDocumentsDeliveryDate, and finally UniqueIdentifier and ContractDetailContractReplyEnvelopesId. All thirty should go through one place that holds the rule.

I add a private generic method, CopyReplyEnvelopeValue, which takes the wrapper, a delegate that reads HasValue, and a delegate that does the assignment. It calls the second delegate only if the wrapper is not null and the first delegate returns true. A field then becomes a single statement that names model.Name once and returnItem.Name once. The lambdas receive the wrapper as their parameter, so the test and the copy cannot refer to different source fields.

The HasValue delegate looks redundant at first, since every call passes the same lambda. A parameter typed as a common wrapper type would be shorter, but it would tie this method to a particular type from the model library. The wrappers probably differ by the type they hold, and I would have to check that they all share one base before relying on it. With TWrapper inferred from the first argument, each call compiles against whatever type the property has, exactly as the if blocks do now.

The tempting larger step is one field list that serves both contracts. ReplyEnvelopeDataContract and ReplyEnvelopeUpdateDataContract are separate types, and sharing a list would need a common base or interface that exposes these properties, or else dynamic or reflection. The first means touching the contracts themselves, and the second gives up compile-time checking of property names, which is the very protection I want to strengthen. So each method keeps its own list, but the rule behind the two lists is shared.

The fields that need a conversion stay as they are. IsEncrypted and IsSigned are cast to bool, Id is unwrapped twice and cast to long, and VersionNumber is also unwrapped twice and narrowed. In those blocks the conversion is the interesting part, and keeping the check directly beside it makes it easy to see what has been established before the cast runs. InternalUID and Items do not follow the rule at all: InternalUID is always written, and Items needs only a non-null reference. They stay untouched too.

Take a model whose Name wrapper has HasValue true and Value "Lot 1", and whose Description wrapper is null. Under the present lines, the Description condition stops at the null test, so nothing is assigned, and the Name condition passes and sets returnItem.Name to "Lot 1". Under the new lines, CopyReplyEnvelopeValue receives null for Description and returns without calling either delegate. For Name it calls both, and returnItem.Name again becomes "Lot 1".

The second case is a wrapper that exists but is empty, for example Reference with HasValue false. Today the condition fails at its second half and returnItem.Reference keeps the default from the new contract. In the new form the null test passes, the HasValue delegate returns false, and the assignment delegate is never run. That also means w.Value is never read on an empty wrapper, which is important if reading Value in that state throws.

One small difference is that each model property is now read once per field instead of up to three times. For ordinary properties this cannot be noticed. Another point concerns the null test, which in a generic method is a plain null comparison and would ignore a custom inequality operator on a wrapper type. I do not expect such an operator on these wrappers, but it is worth a quick check, because it is the one way in which the two forms could disagree.

The assignment lambdas capture returnItem, so each conversion allocates a closure and fifteen small delegates. The HasValue lambdas capture nothing, so the compiler can reuse them. Next to building a contract and converting its item list for a service call, that cost is negligible, and I accept it in return for having the rule in one place. The order of the assignments stays the same as well, so a setter that depended on an earlier field would still see the same sequence.

The adapter is a partial class with many overloads called Transform and TransformToUpdate, and other conversions build their lists by calling those names. I therefore leave both public names and parameter lists alone. The new method is private and carries ReplyEnvelope in its name, so that it is unlikely to clash with a member in another part of the class. Func and Action need the System namespace, so a using directive for it joins the others at the top.

The comment at the head of the file describes the optional fields as copied only when present, and that remains true. I extend it to say where the rule now lives and that the cast fields keep their own test. Otherwise, the next person to add a field would see two styles side by side and have to guess which one applies. The summary on the new method repeats that division briefly, from the method's own point of view.

Tests should pin the rule for both contracts. For each of the fifteen fields, a model with only that field present should yield a contract in which that field carries the value and the other fourteen equal those of a freshly constructed contract. A null wrapper and a wrapper with HasValue false should each leave the default in place. Giving fields of the same type distinct values also catches a mix-up between targets, such as ReplyNotesTitle landing in Name, which the new form makes less likely but cannot rule out.

@@ -4,7 +4,10 @@
  * present, so an absent field keeps the contract's default instead of overwriting it. The tree
  * overloads pass each child's value to the single-model methods. Only the update path carries the
  * version number, and only the plain path fills audit data through the shared helper.
+ * Fields copied as they stand go through CopyReplyEnvelopeValue, which holds the presence test
+ * for both paths; fields that are cast keep the test beside the cast.
  */
+using System;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
@@ -32,22 +35,10 @@
 					// is always written.
 					returnItem.InternalUID = model.InternalUID;
 				}
-				if (model.Reference != null && model.Reference.HasValue)
-				{
-					returnItem.Reference = model.Reference.Value;
-				}
-				if (model.Description != null && model.Description.HasValue)
-				{
-					returnItem.Description = model.Description.Value;
-				}
-				if (model.Name != null && model.Name.HasValue)
-				{
-					returnItem.Name = model.Name.Value;
-				}
-				if (model.IsSubmitted != null && model.IsSubmitted.HasValue)
-				{
-					returnItem.IsSubmitted = model.IsSubmitted.Value;
-				}
+				CopyReplyEnvelopeValue(model.Reference, w => w.HasValue, w => returnItem.Reference = w.Value);
+				CopyReplyEnvelopeValue(model.Description, w => w.HasValue, w => returnItem.Description = w.Value);
+				CopyReplyEnvelopeValue(model.Name, w => w.HasValue, w => returnItem.Name = w.Value);
+				CopyReplyEnvelopeValue(model.IsSubmitted, w => w.HasValue, w => returnItem.IsSubmitted = w.Value);
 				if (model.IsEncrypted != null && model.IsEncrypted.HasValue)
 				{
 					// The wrapped value is cast explicitly to bool before it is stored in the
@@ -58,18 +49,9 @@
 				{
 					returnItem.IsSigned = (bool)model.IsSigned.Value;
 				}
-				if (model.IsExternalProposal != null && model.IsExternalProposal.HasValue)
-				{
-					returnItem.IsExternalProposal = model.IsExternalProposal.Value;
-				}
-				if (model.IsCounterProposal != null && model.IsCounterProposal.HasValue)
-				{
-					returnItem.IsCounterProposal = model.IsCounterProposal.Value;
-				}
-				if (model.CreatedByUserCode != null && model.CreatedByUserCode.HasValue)
-				{
-					returnItem.CreatedByUserCode = model.CreatedByUserCode.Value;
-				}
+				CopyReplyEnvelopeValue(model.IsExternalProposal, w => w.HasValue, w => returnItem.IsExternalProposal = w.Value);
+				CopyReplyEnvelopeValue(model.IsCounterProposal, w => w.HasValue, w => returnItem.IsCounterProposal = w.Value);
+				CopyReplyEnvelopeValue(model.CreatedByUserCode, w => w.HasValue, w => returnItem.CreatedByUserCode = w.Value);
 				// Items only needs a non-null reference, with no HasValue check, and the whole
 				// collection goes through TransformToCUDList, the same conversion the update path
 				// uses.
@@ -77,44 +59,20 @@
 				{
 					returnItem.Items = TransformToCUDList(model.Items);
 				}
-				if (model.ReplyNotesTitle != null && model.ReplyNotesTitle.HasValue)
-				{
-					returnItem.ReplyNotesTitle = model.ReplyNotesTitle.Value;
-				}
-				if (model.ReplyNotesDivisionIdentifier != null && model.ReplyNotesDivisionIdentifier.HasValue)
-				{
-					returnItem.ReplyNotesDivisionIdentifier = model.ReplyNotesDivisionIdentifier.Value;
-				}
-				if (model.RelatedDocuments != null && model.RelatedDocuments.HasValue)
-				{
-					returnItem.RelatedDocuments = model.RelatedDocuments.Value;
-				}
-				if (model.ReplyNotesIsClosed != null && model.ReplyNotesIsClosed.HasValue)
-				{
-					returnItem.ReplyNotesIsClosed = model.ReplyNotesIsClosed.Value;
-				}
-				if (model.ExpandedOnScreen != null && model.ExpandedOnScreen.HasValue)
-				{
-					returnItem.ExpandedOnScreen = model.ExpandedOnScreen.Value;
-				}
-				if (model.SupplierDocumentsDeliveryDate != null && model.SupplierDocumentsDeliveryDate.HasValue)
-				{
-					returnItem.SupplierDocumentsDeliveryDate = model.SupplierDocumentsDeliveryDate.Value;
-				}
+				CopyReplyEnvelopeValue(model.ReplyNotesTitle, w => w.HasValue, w => returnItem.ReplyNotesTitle = w.Value);
+				CopyReplyEnvelopeValue(model.ReplyNotesDivisionIdentifier, w => w.HasValue, w => returnItem.ReplyNotesDivisionIdentifier = w.Value);
+				CopyReplyEnvelopeValue(model.RelatedDocuments, w => w.HasValue, w => returnItem.RelatedDocuments = w.Value);
+				CopyReplyEnvelopeValue(model.ReplyNotesIsClosed, w => w.HasValue, w => returnItem.ReplyNotesIsClosed = w.Value);
+				CopyReplyEnvelopeValue(model.ExpandedOnScreen, w => w.HasValue, w => returnItem.ExpandedOnScreen = w.Value);
+				CopyReplyEnvelopeValue(model.SupplierDocumentsDeliveryDate, w => w.HasValue, w => returnItem.SupplierDocumentsDeliveryDate = w.Value);
 				if (model.Id != null && model.Id.HasValue)
 				{
 					// Id is unwrapped twice, first from its wrapper and then from the inner value,
 					// and the result is cast to long.
 					returnItem.Id = (long)model.Id.Value.Value;
 				}
-				if (model.UniqueIdentifier != null && model.UniqueIdentifier.HasValue)
-				{
-					returnItem.UniqueIdentifier = model.UniqueIdentifier.Value;
-				}
-				if (model.ContractDetailContractReplyEnvelopesId != null && model.ContractDetailContractReplyEnvelopesId.HasValue)
-				{
-					returnItem.ContractDetailContractReplyEnvelopesId = model.ContractDetailContractReplyEnvelopesId.Value;
-				}
+				CopyReplyEnvelopeValue(model.UniqueIdentifier, w => w.HasValue, w => returnItem.UniqueIdentifier = w.Value);
+				CopyReplyEnvelopeValue(model.ContractDetailContractReplyEnvelopesId, w => w.HasValue, w => returnItem.ContractDetailContractReplyEnvelopesId = w.Value);
 				// Audit data is filled from the model after every field is copied;
 				// TransformToUpdate has no such step.
 				ModelHelper.FillAuditData(returnItem, model);
@@ -158,22 +116,10 @@
 				{
 					returnItem.InternalUID = model.InternalUID;
 				}
-				if (model.Reference != null && model.Reference.HasValue)
-				{
-					returnItem.Reference = model.Reference.Value;
-				}
-				if (model.Description != null && model.Description.HasValue)
-				{
-					returnItem.Description = model.Description.Value;
-				}
-				if (model.Name != null && model.Name.HasValue)
-				{
-					returnItem.Name = model.Name.Value;
-				}
-				if (model.IsSubmitted != null && model.IsSubmitted.HasValue)
-				{
-					returnItem.IsSubmitted = model.IsSubmitted.Value;
-				}
+				CopyReplyEnvelopeValue(model.Reference, w => w.HasValue, w => returnItem.Reference = w.Value);
+				CopyReplyEnvelopeValue(model.Description, w => w.HasValue, w => returnItem.Description = w.Value);
+				CopyReplyEnvelopeValue(model.Name, w => w.HasValue, w => returnItem.Name = w.Value);
+				CopyReplyEnvelopeValue(model.IsSubmitted, w => w.HasValue, w => returnItem.IsSubmitted = w.Value);
 				if (model.IsEncrypted != null && model.IsEncrypted.HasValue)
 				{
 					returnItem.IsEncrypted = (bool)model.IsEncrypted.Value;
@@ -182,58 +128,25 @@
 				{
 					returnItem.IsSigned = (bool)model.IsSigned.Value;
 				}
-				if (model.IsExternalProposal != null && model.IsExternalProposal.HasValue)
-				{
-					returnItem.IsExternalProposal = model.IsExternalProposal.Value;
-				}
-				if (model.IsCounterProposal != null && model.IsCounterProposal.HasValue)
-				{
-					returnItem.IsCounterProposal = model.IsCounterProposal.Value;
-				}
-				if (model.CreatedByUserCode != null && model.CreatedByUserCode.HasValue)
-				{
-					returnItem.CreatedByUserCode = model.CreatedByUserCode.Value;
-				}
+				CopyReplyEnvelopeValue(model.IsExternalProposal, w => w.HasValue, w => returnItem.IsExternalProposal = w.Value);
+				CopyReplyEnvelopeValue(model.IsCounterProposal, w => w.HasValue, w => returnItem.IsCounterProposal = w.Value);
+				CopyReplyEnvelopeValue(model.CreatedByUserCode, w => w.HasValue, w => returnItem.CreatedByUserCode = w.Value);
 				if (model.Items != null)
 				{
 					returnItem.Items = TransformToCUDList(model.Items);
 				}
-				if (model.ReplyNotesTitle != null && model.ReplyNotesTitle.HasValue)
-				{
-					returnItem.ReplyNotesTitle = model.ReplyNotesTitle.Value;
-				}
-				if (model.ReplyNotesDivisionIdentifier != null && model.ReplyNotesDivisionIdentifier.HasValue)
-				{
-					returnItem.ReplyNotesDivisionIdentifier = model.ReplyNotesDivisionIdentifier.Value;
-				}
-				if (model.RelatedDocuments != null && model.RelatedDocuments.HasValue)
-				{
-					returnItem.RelatedDocuments = model.RelatedDocuments.Value;
-				}
-				if (model.ReplyNotesIsClosed != null && model.ReplyNotesIsClosed.HasValue)
-				{
-					returnItem.ReplyNotesIsClosed = model.ReplyNotesIsClosed.Value;
-				}
-				if (model.ExpandedOnScreen != null && model.ExpandedOnScreen.HasValue)
-				{
-					returnItem.ExpandedOnScreen = model.ExpandedOnScreen.Value;
-				}
-				if (model.SupplierDocumentsDeliveryDate != null && model.SupplierDocumentsDeliveryDate.HasValue)
-				{
-					returnItem.SupplierDocumentsDeliveryDate = model.SupplierDocumentsDeliveryDate.Value;
-				}
+				CopyReplyEnvelopeValue(model.ReplyNotesTitle, w => w.HasValue, w => returnItem.ReplyNotesTitle = w.Value);
+				CopyReplyEnvelopeValue(model.ReplyNotesDivisionIdentifier, w => w.HasValue, w => returnItem.ReplyNotesDivisionIdentifier = w.Value);
+				CopyReplyEnvelopeValue(model.RelatedDocuments, w => w.HasValue, w => returnItem.RelatedDocuments = w.Value);
+				CopyReplyEnvelopeValue(model.ReplyNotesIsClosed, w => w.HasValue, w => returnItem.ReplyNotesIsClosed = w.Value);
+				CopyReplyEnvelopeValue(model.ExpandedOnScreen, w => w.HasValue, w => returnItem.ExpandedOnScreen = w.Value);
+				CopyReplyEnvelopeValue(model.SupplierDocumentsDeliveryDate, w => w.HasValue, w => returnItem.SupplierDocumentsDeliveryDate = w.Value);
 				if (model.Id != null && model.Id.HasValue)
 				{
 					returnItem.Id = (long)model.Id.Value.Value;
 				}
-				if (model.UniqueIdentifier != null && model.UniqueIdentifier.HasValue)
-				{
-					returnItem.UniqueIdentifier = model.UniqueIdentifier.Value;
-				}
-				if (model.ContractDetailContractReplyEnvelopesId != null && model.ContractDetailContractReplyEnvelopesId.HasValue)
-				{
-					returnItem.ContractDetailContractReplyEnvelopesId = model.ContractDetailContractReplyEnvelopesId.Value;
-				}
+				CopyReplyEnvelopeValue(model.UniqueIdentifier, w => w.HasValue, w => returnItem.UniqueIdentifier = w.Value);
+				CopyReplyEnvelopeValue(model.ContractDetailContractReplyEnvelopesId, w => w.HasValue, w => returnItem.ContractDetailContractReplyEnvelopesId = w.Value);
 				if (model.VersionNumber != null && model.VersionNumber.HasValue)
 				{
 					// VersionNumber is unwrapped twice, like Id, and narrowed to int for the
@@ -263,5 +176,19 @@
 			}
 			return returnList;
 		}
+
+		/// <summary>
+		/// Holds the copy-when-present rule for reply envelope fields that need no conversion. The
+		/// copy runs only when the wrapper exists and hasValue returns true for it, so an absent
+		/// field leaves the contract's default alone. Both delegates receive the same wrapper, so
+		/// the test and the copy cannot refer to different fields of the model.
+		/// </summary>
+		private static void CopyReplyEnvelopeValue<TWrapper>(TWrapper wrapper, Func<TWrapper, bool> hasValue, Action<TWrapper> copy)
+		{
+			if (wrapper != null && hasValue(wrapper))
+			{
+				copy(wrapper);
+			}
+		}
 	}
 }
